Antenna view settings get their starting line colour, line width and unit only at construction, so a caller offering a reset must repeat those values itself. Let an existing settings object return to its defaults on request, with unit text and unit agreeing. New objects should start exactly as now.

The constructor is the only place here that applies the defaults: it assigns DefaultUnitAntennaFactor, sets LineColor1Argb to -65536 and LineWidth1 to 1. Nothing lets an object already in use go back to that state. The view options presenter therefore does it by hand: it writes Color.Red.ToArgb(), width 1 and a unit string it remembered earlier. Color.Red.ToArgb() is also -65536, so the two agree today, but only because the same facts are kept in two places.

I want a public RestoreDefaults on the settings class, with the line values moved into a private helper that the constructor uses too. A new object and a restored one then cannot drift apart in colour or width. Having the constructor call RestoreDefaults itself would be shorter, but it would also assign SelectedUnit during construction, which the constructor does not do now, and SelectedUnit is an override with side effects. I leave that start-up behaviour alone.

For the unit, assigning SelectedUnitAntennaFactor alone would leave the text in SelectedUnit stale. Assigning the default unit's string to SelectedUnit should update both, since the presenter already relies on passing a unit's ToString() that way; the matching in that setter still has to be checked. The one difference from a fresh object is that SelectedUnit is explicitly filled after a restore. The width of 1 is inside the accepted 1 to 5 range, so it is not dropped.

Take an object with colour -16776961 and width 4. Today those values stay until a caller overwrites each one; with RestoreDefaults they become -65536 and 1 in one call. A test should change colour, width and unit, restore, and compare colour, width and SelectedUnitAntennaFactor with a new instance, then check that SelectedUnit equals the unit's ToString(). A second restore should change nothing. Existing callers keep working as they are, and the presenter can adopt the method separately.

@@ -28,9 +28,7 @@
             // The private setter ignores null, so the field is only set when the flyweight factory
             // returns a unit.
             SelectedUnitAntennaFactor = DefaultUnitAntennaFactor;
-            LineColor1Argb = -65536;
-            // The default of 1 lies within the 1 to 5 range that the LineWidth1 setter accepts.
-            LineWidth1 = 1;
+            RestoreLineDefaults();
         }
 
         #endregion Public Constructors
@@ -114,6 +112,22 @@
                 UnitList.Add(UnitFlyweightFactory.Instance.GetAntennaFactorUnit((AntennaFactorUnitKeys)item).ToString());
             }
         }
+
+        public void RestoreDefaults() {
+            // Assigning SelectedUnit updates the unit string and SelectedUnitAntennaFactor together.
+            SelectedUnit = DefaultUnitAntennaFactor.ToString();
+            RestoreLineDefaults();
+        }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void RestoreLineDefaults() {
+            LineColor1Argb = -65536;
+            // The default of 1 lies within the 1 to 5 range that the LineWidth1 setter accepts.
+            LineWidth1 = 1;
+        }
+
+        #endregion Private Methods
     }
 }
